A WAV resource whose "fmt " chunk uses the extensible tag (0xFFFE) stays silent, even when the samples inside are ordinary PCM, because only the plain tags are understood. Audio tools commonly write that form for 24-bit material. Such sounds should play according to the encoding their sub-format declares, PCM, float or MP3 alike, while files with plain tags behave as they do now.

The chunk walk reads the two-byte tag at the start of the "fmt " body and uses it for one decision: 0x55 means the data chunk is MP3 frames, and everything else goes to AudioStreamWav.LoadFromBuffer as it stands. That covers tags 1 and 3, but not 0xFFFE. An extensible header only says that the real encoding is named further on, in a sixteen-byte sub-format identifier. The engine's WAV reader accepts just 1 and 3, so a file that is perfectly normal PCM behind that header gives no sound.

The real tag is easy to reach. In the extensible layout the "fmt " body is 40 bytes, the sub-format starts at offset 24, and its first two bytes are the familiar tag. The other fourteen are a fixed tail that marks the identifier as one of the standard wave formats. I resolve the tag from there and let the existing decision work on the result. That makes an extensible header around MP3 frames take the MP3 route with no separate branch. For PCM and float, I write the resolved tag into the buffer that LoadFromBuffer receives. That call already gets a fresh array from ToArray, so the resource's own bytes stay untouched. Converting the samples myself would duplicate work the engine does well, and the fields before the tag's extension have the same positions in both header forms.

Take a file whose "fmt " chunk comes first, with length 40, tag 0xFFFE and a sub-format starting 01 00. Today format becomes 65534, the 0x55 test fails, and the engine is handed a tag it refuses. With the change format becomes 1, and bytes 20 and 21 of the copied RIFF data turn from FE FF into 01 00. With a 470-byte prefix the tag sits at 490 in the resource but still at 20 in the copy, so the position has to be kept relative to the RIFF start. A plain file with tag 1 resolves to 1, and writing it back alters nothing.

The sub-format must only be trusted when it is really there. If the declared length or the remaining bytes fall short of 40, or the tail differs from the standard one, the tag stays 0xFFFE and the engine decides as before. The existing bound of p + 10 still guards the two-byte read, and it also guarantees that the write lands inside the copy. Channel counts the engine does not support are a separate matter, and this does not widen them.

A test should pin down extensible PCM with and without the prefix, extensible float, and extensible MP3 yielding an AudioStreamMP3. It should also check that a header with a foreign tail or a short body keeps its tag, and that a plain PCM file reaches the engine byte for byte unchanged.

@@ -82,14 +82,18 @@
             return LooksLikeMp3(data) ? Mp3(data) : null;
 
         // The format tag tells PCM (1, 3) from MP3 (0x55), whose frames are the data chunk.
-        int p = at + 12, format = 0;
+        // tagAt is where the tag stands, counted from the RIFF header; 0 until one is found.
+        int p = at + 12, format = 0, tagAt = 0;
         while (p + 8 <= data.Length)
         {
             ReadOnlySpan<byte> id = data.Slice(p, 4);
             int len = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(p + 4));
             if (len < 0) break;
             if (id.SequenceEqual("fmt "u8) && p + 10 <= data.Length)
-                format = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(p + 8));
+            {
+                format = FormatTag(data.Slice(p + 8), len);
+                tagAt = p + 8 - at;
+            }
             else if (id.SequenceEqual("data"u8))
             {
                 if (format == 0x55) return Mp3(data.Slice(p + 8, Math.Min(len, data.Length - p - 8)));
@@ -97,7 +101,26 @@
             }
             p += 8 + len + (len & 1);
         }
-        return AudioStreamWav.LoadFromBuffer(data[at..].ToArray(), new Godot.Collections.Dictionary());
+        // The engine knows only the plain tags, so an extensible header gets the one it stands for.
+        byte[] wav = data[at..].ToArray();
+        if (tagAt > 0) BinaryPrimitives.WriteUInt16LittleEndian(wav.AsSpan(tagAt), (ushort)format);
+        return AudioStreamWav.LoadFromBuffer(wav, new Godot.Collections.Dictionary());
+    }
+
+    /// <summary>The format tag of an extensible header, which names the encoding in a sub-format GUID.</summary>
+    private const int ExtensibleTag = 0xFFFE;
+
+    /// <summary>What follows the two tag bytes in the sub-format GUID of every standard wave format.</summary>
+    private static readonly byte[] SubFormatTail =
+        { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
+    /// <summary>The tag in a "fmt " chunk of the given length, or its sub-format's when it is extensible.</summary>
+    private static int FormatTag(ReadOnlySpan<byte> body, int len)
+    {
+        int tag = BinaryPrimitives.ReadUInt16LittleEndian(body);
+        if (tag != ExtensibleTag || len < 40 || body.Length < 40) return tag;
+        if (!body.Slice(26, 14).SequenceEqual(SubFormatTail)) return tag;
+        return BinaryPrimitives.ReadUInt16LittleEndian(body.Slice(24));
     }
 
     private static bool LooksLikeMp3(ReadOnlySpan<byte> data) =>
